The recorder keeps a timestamp with each screenshot, but nothing answers "what did the view look like at time t". Slots stop matching a fixed interval once the buffer thins out, so callers must work it out themselves. Let them ask for the screenshot showing at a given recorded time.

The class comment describes the difficulty: when the slots fill up, every other frame is discarded and the capture interval doubles. The interval starts at 0.03, so at first a caller could divide a time by that and land near the right slot. After the first thinning that arithmetic is wrong. Slot 1 then carries 0.09, slot 119 carries 7.17 and slot 120 carries 7.26, so even the spacing between neighbours is uneven. Only the stored timestamps can answer the question, and `textureArray_omitNew` comes without them.

I want a public lookup that walks `numArray` from the start and keeps the last texture whose timestamp is not past the requested time. The walk has to stop where timestamps cease to rise, because unwritten slots hold zero and reused slots still hold older, smaller values. I considered reading `textureArray_omitNew` with a matching array of times, but it is published after a capture, so it could briefly lag behind a thinning and still refer to discarded frames. The live arrays are the safer source. The price is that a late enough time can return the newest frame, which the published array leaves out. That suits a lookup by time.

Take 0.1 as the request. Before any thinning the timestamps run 0.03, 0.06, 0.09, 0.12, so the lookup returns slot 2. After the first thinning 0.09 sits in slot 1, and the same picture comes back from there. A request for 7.2 at that stage gives slot 119, since 7.26 is already past it. Today neither request has a call to make; the caller has to search `numArray`.

A time before the first timestamp gives null, and so does any request before the first capture, since a zero in slot 0 ends the walk at once. A time beyond the newest frame gives the newest. A returned texture can still be discarded by a later thinning, so the comment should tell callers to ask again instead of holding on to it. A test should pin the 0.1 case on both sides of a thinning, the null before the first frame, and a huge time just after a thinning, which must give the newest survivor and not a stale slot.

@@ -4,7 +4,8 @@
  * Texture2D, and stores it with a cumulative timestamp in 240-slot arrays. When the slots fill up,
  * every other frame is discarded and the capture interval doubles, so the buffer covers the whole
  * run at an ever coarser rate. After each capture it publishes the oldest-to-newest run, minus the
- * newest frame, as textureArray_omitNew.
+ * newest frame, as textureArray_omitNew. GetScreenshotAt finds a frame by its timestamp, since slot
+ * numbers stop matching a fixed interval once frames have been discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
 	}
 	void Update () {
 		
+	}
+
+	// Returns the latest screenshot taken at or before the given time, on the same scale as
+	// numArray, or null if there is none. The texture may be destroyed when the buffer is next
+	// thinned out, so ask again instead of keeping it.
+	public Texture2D GetScreenshotAt(float seconds){
+		Texture2D found = null;
+		float previousTime = 0;
+		for (int i = 0; i < numArray.Length; i++) {
+			// A timestamp that does not rise is an unwritten or stale slot, so the run ends there.
+			if (numArray [i] <= previousTime || numArray [i] > seconds) {
+				break;
+			}
+			previousTime = numArray [i];
+			found = textureArray [i];
+		}
+		return found;
 	}
 
 	IEnumerator SaveScreenshot(){
